The high-altitude work permit view model gives clients four independent booleans (issued, prolonged, closed, canceled) and two dates, issue and close, that have no schema descriptions. Nothing ties the flags to the dates. Every client has to work out for itself which stage a permit is in, whether the flags and dates disagree, and how long the work is planned to last or actually lasted. Each client can get this wrong in its own way.

The type should expose one server-computed lifecycle stage with a documented precedence, a signal when flags and dates contradict each other, and planned and actual durations. The two date fields should carry proper schema descriptions.

Today the lifecycle of the permit reaches the client as raw pieces. `IsIssued`, `IsProlonged`, `IsClosed` and `IsCanceled` are plain init-only booleans. `IssueAt` and `CloseAt` are nullable dates. The English comments on those two dates say they have no `GraphQLDescription`, so their schema fields are undocumented, unlike every other member of the class. The same comments say the flags are not kept in step with the dates and that clients should not infer one from the other. The class therefore admits it can hold contradictory data, yet it gives the consumer no way to see that.

The practical cost is that each UI or report repeats the same reasoning. Suppose a permit has `IsIssued = true` and `IsClosed = true`. Is it "issued" or "closed"? Suppose `IsCanceled = true` and `IsClosed = true`, which can probably happen if a permit is annulled after closing. Which one should be shown? Every client has to choose a precedence, and they will not all choose the same one. There is also the case where `IsIssued` is true but `IssueAt` is null. Today nothing marks that case, so a client either trusts the flag or trusts the date at random.

I want the view model itself to answer these questions. The class is the contract for the GraphQL schema, and HotChocolate exposes get-only properties as resolvable fields. So a small set of expression-bodied computed members gives every client the same answer without changing anything that populates the model. The mappers that fill this class keep assigning the same init properties. The new members have no setters, so mapping probably ignores them. That should be confirmed against whatever mapping configuration validation the service runs.

For the stage I add an enum type with Russian descriptions in the file's style, declared after the class: not issued, issued, prolonged, closed, canceled. The computed `Stage` uses a fixed precedence. Canceled wins over closed, closed over prolonged, prolonged over issued, and otherwise the permit is not issued. Annulment is the most final state, and closing ends an issued or prolonged permit, so this order matches how the flags escalate. I derive the stage only from the flags and not from the dates. The dates are exactly what the existing comments call unreliable relative to the flags. Mixing them into the stage would hide the very disagreement I want to show separately.

That disagreement becomes its own boolean, `HasLifecycleMismatch`. It is true when `IsIssued` differs from `IssueAt.HasValue`, or when `IsClosed` differs from `CloseAt.HasValue`. It is also true when the permit is closed or prolonged without being issued, because neither can happen to a permit that was never issued. I leave canceled out of that last check on purpose. A permit can plausibly be annulled before it is ever issued, so canceled without issued is not a contradiction. Take a concrete case: `IsIssued = true`, `IssueAt = null`, all other flags false. Today the client receives four booleans and a null date and has to notice the gap itself. With the new members it receives `Stage = ISSUED` and `HasLifecycleMismatch = true`. A consistent permit with `IsIssued = true`, `IssueAt = 2024-05-10 08:00`, `IsClosed = true`, `CloseAt = 2024-05-10 18:30` yields `Stage = CLOSED` and `HasLifecycleMismatch = false`.

The alternative the code seems to suggest is to make the flags derived properties of the dates, `IsIssued => IssueAt.HasValue`. I reject it. It would break every object initializer that assigns `IsIssued` or `IsClosed` today. It would silently change what existing schema fields return. It would also erase the cases where the two sources genuinely disagree, which is information the back office probably needs in order to fix data. Adding read-only fields next to the existing ones changes nothing that clients already get.

The second part is time spans. `StartDate` and `EndDate` are the planned window and both are nullable. `PlannedDuration` returns `EndDate - StartDate` only when both are present and the end is not before the start. Otherwise it returns null. So `StartDate = 2024-05-10 08:00` and `EndDate = 2024-05-10 17:00` give nine hours. HotChocolate's TimeSpan scalar probably renders that as an ISO-8601 duration such as `PT9H`. If the end is 07:00 on the same day, the result is null rather than a negative span. A negative duration would be meaningless to display, and a client doing the subtraction itself would probably show it anyway.

Null alone cannot tell "a date is missing" apart from "the dates are reversed", so I add `IsPlannedPeriodValid`. It is true only when both dates exist and the end is not earlier than the start. In the reversed example it is false. With `StartDate` null it is also false and `PlannedDuration` is null. A form can then highlight the bad range explicitly.

`ActualDuration` applies the same rule to `IssueAt` and `CloseAt`: both present, close not earlier than issue. It is deliberately independent of the flags. It describes the recorded dates only. If the flags disagree with those dates, `HasLifecycleMismatch` already reports it, and the two signals do not overlap.

The two undocumented date fields get Russian `GraphQLDescription` attributes like the rest of the class. Their XML comments move to Russian, keep the point that the flags are stored separately, and now name the mismatch field as the place where that relationship is checked. The comments on `IsIssued` and `IsClosed` now mention their companion dates, so the old statement that nothing relates them is no longer the whole story. The schema descriptions of those flags stay exactly as they are. Only the source comments change.

Everything sits in the class body, so the report view model that inherits from this class gets the same fields automatically. That is desirable, because reports have the same need for a single stage. The schema test that checks the class description keeps passing because the class attribute is unchanged. The new enum adds one more type to the schema. Its name is specific enough that a clash with existing types is unlikely, though schema generation should still confirm it.

One risk needs checking. `HotChocolate.Data` is imported, so if any resolver projects this type through `UseProjection`, computed members that read other properties could behave differently from plain ones. This view model is assembled from several services' data, so it is probably built in memory rather than projected from a query. The resolvers using it should still be checked. No new usings are needed, since `TimeSpan` and `DateTime` come from the same implicit namespace that already supplies `Guid` here.

Tests should pin down the precedence and the edge cases. All four flags true gives `CANCELED`. Closed plus issued gives `CLOSED`. No flags gives `NOT_ISSUED`. Issued with a null `IssueAt` reports a mismatch. Canceled alone does not report one. Closed without issued does. Reversed planned dates give a null `PlannedDuration` and a false `IsPlannedPeriodValid`. Equal start and end give a zero duration and count as valid, because the comparison is greater-or-equal. A schema test should also assert that `issueAt` and `closeAt` now carry descriptions.

@@ -44,19 +44,30 @@
     public DateTime UpdateAt { get; init; }
 
     /// <summary>
-    /// Date the permit was issued. It is nullable, so it is null when no issue date is recorded. It
-    /// has no GraphQLDescription, so the schema field has no description. The IsIssued flag is a
-    /// separate property, and nothing in this class keeps the flag and this date in step. A client
-    /// should not infer one from the other.
-    /// </summary>
+    /// Дата выдачи наряд-допуска (null, если дата выдачи не зафиксирована).
+    /// Флаг IsIssued хранится отдельно и не выводится из этой даты;
+    /// их расхождение отражается в HasLifecycleMismatch
+    /// </summary>
+    [GraphQLDescription("Дата выдачи наряд-допуска (null, если дата выдачи не зафиксирована)")]
     public DateTime? IssueAt { get; init; }
 
     /// <summary>
-    /// Date the permit was closed, or null when none is recorded. It has no GraphQLDescription.
-    /// IsClosed is an independent boolean that this class does not derive from this value, so the
-    /// two can disagree.
-    /// </summary>
+    /// Дата закрытия наряд-допуска (null, если дата закрытия не зафиксирована).
+    /// Флаг IsClosed хранится отдельно и не выводится из этой даты;
+    /// их расхождение отражается в HasLifecycleMismatch
+    /// </summary>
+    [GraphQLDescription("Дата закрытия наряд-допуска (null, если дата закрытия не зафиксирована)")]
     public DateTime? CloseAt { get; init; }
+
+    /// <summary>
+    /// Фактическая продолжительность действия наряд-допуска (от даты выдачи до даты закрытия).
+    /// null, если одна из дат не указана или дата закрытия раньше даты выдачи
+    /// </summary>
+    [GraphQLDescription("Фактическая продолжительность действия наряд-допуска (от выдачи до закрытия). null, если одна из дат не указана или закрытие раньше выдачи")]
+    public TimeSpan? ActualDuration =>
+        IssueAt.HasValue && CloseAt.HasValue && CloseAt.Value >= IssueAt.Value
+            ? CloseAt.Value - IssueAt.Value
+            : null;
 
     /// <summary>
     /// Cтруктурное подразделение (из справочника Подразделения 2020)
@@ -99,6 +110,24 @@
     /// </summary>
     [GraphQLDescription("Планируемая дата и время проведения работы, окончание")]
     public DateTime? EndDate { get; init; }
+
+    /// <summary>
+    /// Планируемый период работ задан корректно: указаны начало и окончание,
+    /// и окончание не раньше начала
+    /// </summary>
+    [GraphQLDescription("Планируемый период работ задан корректно: указаны начало и окончание, и окончание не раньше начала")]
+    public bool IsPlannedPeriodValid =>
+        StartDate.HasValue && EndDate.HasValue && EndDate.Value >= StartDate.Value;
+
+    /// <summary>
+    /// Планируемая продолжительность работ (от начала до окончания).
+    /// null, если планируемый период задан некорректно (см. IsPlannedPeriodValid)
+    /// </summary>
+    [GraphQLDescription("Планируемая продолжительность работ. null, если одна из дат не указана или окончание раньше начала")]
+    public TimeSpan? PlannedDuration =>
+        IsPlannedPeriodValid
+            ? EndDate!.Value - StartDate!.Value
+            : null;
 
     /// <summary>
     /// Статус
@@ -174,7 +203,8 @@
     public IReadOnlyCollection<HighAltitudeWorkPermitSafetyToolVm> SafetyTools { get; init; } = new List<HighAltitudeWorkPermitSafetyToolVm>();
 
     /// <summary>
-    /// Наряд-допуск выдан
+    /// Наряд-допуск выдан.
+    /// Дата выдачи хранится в IssueAt; согласованность флага и даты отражает HasLifecycleMismatch
     /// </summary>
     [GraphQLDescription("Наряд-допуск выдан")]
     public bool IsIssued { get; init; }
@@ -186,7 +216,8 @@
     public bool IsProlonged { get; init; }
 
     /// <summary>
-    /// Наряд-допуск закрыт
+    /// Наряд-допуск закрыт.
+    /// Дата закрытия хранится в CloseAt; согласованность флага и даты отражает HasLifecycleMismatch
     /// </summary>
     [GraphQLDescription("Наряд-допуск закрыт")]
     public bool IsClosed { get; init; }
@@ -196,6 +227,28 @@
     /// </summary>
     [GraphQLDescription("Наряд-допуск аннулирован")]
     public bool IsCanceled { get; init; }
+
+    /// <summary>
+    /// Этап жизненного цикла наряд-допуска, вычисляемый по флагам.
+    /// Приоритет: аннулирован, закрыт, продлён, выдан, не выдан
+    /// </summary>
+    [GraphQLDescription("Этап жизненного цикла наряд-допуска. Приоритет: аннулирован, закрыт, продлён, выдан, не выдан")]
+    public HighAltitudeWorkPermitStage Stage =>
+        IsCanceled ? HighAltitudeWorkPermitStage.Canceled
+        : IsClosed ? HighAltitudeWorkPermitStage.Closed
+        : IsProlonged ? HighAltitudeWorkPermitStage.Prolonged
+        : IsIssued ? HighAltitudeWorkPermitStage.Issued
+        : HighAltitudeWorkPermitStage.NotIssued;
+
+    /// <summary>
+    /// Признак противоречия в данных жизненного цикла: флаг выдачи не соответствует дате выдачи,
+    /// флаг закрытия не соответствует дате закрытия, либо наряд-допуск закрыт или продлён, не будучи выданным
+    /// </summary>
+    [GraphQLDescription("Признак противоречия в данных жизненного цикла: флаги выдачи/закрытия не соответствуют датам, либо НД закрыт или продлён без выдачи")]
+    public bool HasLifecycleMismatch =>
+        IsIssued != IssueAt.HasValue
+        || IsClosed != CloseAt.HasValue
+        || ((IsClosed || IsProlonged) && !IsIssued);
 
     /// <summary>
     /// Продления наряд-допуска
@@ -227,3 +280,40 @@
     [GraphQLDescription("Список приложений")]
     public ICollection<HighAltitudeApplicationVm> Applications { get; init; } = new List<HighAltitudeApplicationVm>();
 }
+
+/// <summary>
+/// Этап жизненного цикла НД на высотные работы
+/// </summary>
+[GraphQLDescription("Этап жизненного цикла НД на высотные работы")]
+public enum HighAltitudeWorkPermitStage
+{
+    /// <summary>
+    /// Наряд-допуск не выдан
+    /// </summary>
+    [GraphQLDescription("Наряд-допуск не выдан")]
+    NotIssued,
+
+    /// <summary>
+    /// Наряд-допуск выдан
+    /// </summary>
+    [GraphQLDescription("Наряд-допуск выдан")]
+    Issued,
+
+    /// <summary>
+    /// Наряд-допуск продлён
+    /// </summary>
+    [GraphQLDescription("Наряд-допуск продлён")]
+    Prolonged,
+
+    /// <summary>
+    /// Наряд-допуск закрыт
+    /// </summary>
+    [GraphQLDescription("Наряд-допуск закрыт")]
+    Closed,
+
+    /// <summary>
+    /// Наряд-допуск аннулирован
+    /// </summary>
+    [GraphQLDescription("Наряд-допуск аннулирован")]
+    Canceled
+}
